Adding a mobile short sublink to all selected groups accepts only one template per run. Anyone who wants several sublinks under every group has to repeat the whole run for each one, and cancelling part-way leaves some groups with only part of the set. Let one run take several templates and place a copy of each, in the given order, under every selected group. Cancelling should not split a group's set. An empty list or a missing template should be refused before any database is opened. Adding a single template must behave as it does now.

The present method takes one MMobileShortSublinks, refuses null, and for every group row it reads makes a fresh object, calls BaseCopy with that one template, fills in the group and plan references from the row, and inserts it. The template is a single value all the way through, so one run can only ever put one new sublink under a group.

That is awkward because the task itself is naturally plural. Someone filling groups with short sublinks probably wants a handful under each group, not one. With the present code the only route is to call AddAll once per template, and each call finds its helper, opens its database, splits the groups and reads the rows again, although the answer to "which groups" is the same each time.

The repeated runs also give a worse result when the user cancels. The row loop looks at aComm.IsCancel before each row, which is right for one template. But if the second of three runs is cancelled, the groups it reached have two sublinks, the rest have one, and nobody has the third. The unit that matters to the user is the group with its full set, and nothing in the present code knows about that unit.

So I want the list of templates to live inside the row loop: for each group row, walk the templates and insert one copy of each. The alternative the code suggests is a thin loop around AddAll. It would be shorter, but it keeps the repeated reads and the uneven groups, and it would restart the progress count for every template, since _TaskCurrentCount begins at zero in each call.

I give the list version its own name, AddAllTemplates, and do not overload AddAll. AddAll is an override, so its signature is fixed by the base class, and a second AddAll taking a list would capture a literal null argument at any call site that passes one through this class. A separate name avoids that and leaves the existing entry point exactly where it is.

AddAll then keeps its own null check and hands a one-element list to the new method. The body exists once, and the single-template case is simply a list of length one. The other uses of this class that I know of build it with no arguments for edit-status work or call static helpers such as ToValid and ReaderToModel, so they do not depend on how AddAll is arranged inside.

The new method needs its own rule for bad input. Today a null template returns false before the helper is even looked up, and I carry that over: a null list, an empty list or a list with a null entry returns false at the same point. Skipping null entries quietly would be the softer choice, but the run would then report success while one requested sublink is missing from every group. I also copy the list to an array after the check, so a caller who changes the list during a long run does not alter what later groups receive.

Cancelling and failing are checked where they are now, at the top of each row, and deliberately not between templates. Once a group has been started, its remaining templates are inserted before the next check. The cost is that a cancel may wait for a few more inserts, which is small, and in exchange a cancel never leaves a group half filled. An exception is different: it leaves the template loop at once and reaches the existing catch, so copies already inserted for that group stay. That is the same lack of rollback a failing run has today across groups, and I say so in the comment by the catch.

The four parent references come from the reader. I read them once per row into locals before the template loop, rather than once per template. The values cannot differ between copies under the same row, and reading each column a single time per row is how the present code uses the reader, so the new loop makes no new demand on it.

The bookkeeping needs a little care. The grid index pairs a group UUID with a sublink UUID, so it needs an entry for each copy. The tree edit status is given only the data type and the group UUID, so repeating it for each template would send the same pair again. I record it once, right after the first copy of the group. Doing it after the whole loop would also give one call, but if the second template failed, the group would already have a new row and no mark. With one template the order is still insert, grid index, tree status.

Take two groups with UUIDs 501 and 502, and templates A and B. Under the present lines two calls are needed. They insert A under 501, A under 502, then B under 501 and B under 502, with the reported count going 1, 2 and again 1, 2, and four tree status calls. Under the new lines one call, assuming the rows arrive in that order, inserts A and B under 501, then A and B under 502, with the count going 1, 2, 3, 4 and two tree status calls.

Now suppose the user cancels just after A has been inserted under 501. The new loop still inserts B under 501, then sees IsCancel at the next row and returns, so 501 has its full set and 502 has nothing. With only template A in the list, the same cancel stops before 502 with one row inserted, which is what AddAll does today. In both cases cancelling does not clear _TaskResult.

Progress keeps its present meaning of one step per inserted sublink, so a run with three templates counts three per group. The total passed to ReportValue starts at zero, and the row loop only passes it along; working out a real total is a separate question that I leave alone. The insert command needs no new handling, because SetParameter already refills it for every insert, and it now does so for every template as well as every row.

Tests should pin down a few things: AddAll with one template gives the same rows, index entries and status entries as before; a list of two gives every group both copies in list order, each with a distinct UUID and the group's own references; a null list, an empty list and a list with a null entry all return false with nothing inserted; a cancel raised during a group's first insert still completes that group and starts no other; and a failure on the second template returns false with the group already marked in the tree status.

@@ -1,9 +1,10 @@
 /*
- * Adds a copy of the template sublink aData under each group row selected by the task split,
- * taking each copy's group and plan references from that row. BFrom.BGroup.DataToTask hands group
- * UUID keys to a callback. For each key, the callback reads the matching group rows through
- * BGroup.GetDataReader and inserts one sublink per row with a reused insert command. It then
- * records the new row in the grid index and its parent group in the tree edit status. The shared
+ * Adds a copy of each template sublink under each group row selected by the task split, taking
+ * every copy's group and plan references from that row. AddAll passes one template, while
+ * AddAllTemplates takes a list. BFrom.BGroup.DataToTask hands group UUID keys to a callback. For
+ * each key, the callback reads the matching group rows through BGroup.GetDataReader and inserts
+ * one sublink per row and template with a reused insert command. It then records each new row in
+ * the grid index and its parent group, once per row read, in the tree edit status. The shared
  * _TaskResult flag halts the remaining work after the first exception and becomes the return
  * value, while cancelling stops the work without clearing it.
  */
@@ -40,6 +41,24 @@
             {
                 return false;
             }
+            return AddAllTemplates(aComm, aKey, new List<MMobileShortSublinks> { aData });
+        }
+
+        /// <summary>
+        /// 增加全部(多个模板)
+        /// </summary>
+        /// <param name="aTemplates">Templates copied under every selected group, in list order.</param>
+        public bool AddAllTemplates(TaskCommand aComm, DBKey aKey, IList<MMobileShortSublinks> aTemplates)
+        {
+            // Nothing to add, or a null entry, reports failure before any database is opened. A
+            // null entry is not skipped, because every group would then silently lack one sublink.
+            if (aTemplates == null || aTemplates.Count == 0 || aTemplates.Any(aItem => aItem == null))
+            {
+                return false;
+            }
+            // Copied so that a caller changing its list during the run cannot give later groups a
+            // different set.
+            MMobileShortSublinks[] _Templates = aTemplates.ToArray();
             var _HelperCreator = DBHelperProvider.Instance.GetCreator(aKey);
             if (!_HelperCreator.IsOK)
             {
@@ -62,6 +81,7 @@
                     return false;
                 }
                 bool _TaskResult = true;
+                // Counts inserted sublinks, so each group adds one step per template.
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = 0;
                 // The group's valid columns plus the four extra columns that the loop below reads
@@ -87,8 +107,9 @@
                         List<SqlWhere> _Where = new List<SqlWhere>();
                         SqlWhere _UuidWhere = DalFactory.EditorDB.Group.GetWhereContain(ESqlConnectionSign.LeftAndRight, StringTable.StringTable.GetString(27442), taskUuid);
                         _Where.Add(_UuidWhere);
-                        // One insert command per task key is reused for every row by resetting its
-                        // parameters, and it is disposed when that key's rows are done.
+                        // One insert command per task key is reused for every row and template by
+                        // resetting its parameters, and it is disposed when that key's rows are
+                        // done.
                         using (DbCommand _InsertComm = BMobileShortSublinks.mobileShortSublinksDal.GetInsertCommand(_DBHelper.Conn))
                         {
                             BGroup.GetDataReader(_DBHelper.Conn, _Where, null, null, (_Reader) =>
@@ -99,7 +120,9 @@
                                     {
                                         // Checked again for each row so that a failure or cancel
                                         // stops the read part-way; return leaves the reader
-                                        // callback, and the outer callback then ends as well.
+                                        // callback, and the outer callback then ends as well. It
+                                        // is not checked between templates, so a cancel never
+                                        // leaves a group with only part of its set.
                                         if (!_TaskResult)
                                         {
                                             return;
@@ -108,26 +131,38 @@
                                         {
                                             return;
                                         }
-                                        MMobileShortSublinks _Data = new MMobileShortSublinks();
-                                        _Data.BaseCopy(aData);
-                                        _Data.GroupID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(51908)]);
-                                        _Data.GroupUUID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(27442)]);
-                                        _Data.PlanID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(51934)]);
-                                        _Data.PlanUUID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(52788)]);
-                                        // ID and UUID are set after BaseCopy, so they override
-                                        // whatever it filled in; every inserted row gets a fresh
-                                        // UUID from GuidFactory for aKey.
-                                        _Data.ID = 0;
-                                        _Data.UUID = GuidFactory.GetGuid(aKey);
-                                        BMobileShortSublinks.mobileShortSublinksDal.SetParameter(_InsertComm, _Data);
-                                        BMobileShortSublinks.mobileShortSublinksDal.ExecuteNonQuery(_InsertComm);
-                                        // The grid index entry pairs the parent group UUID with
-                                        // the new sublink UUID, and the parent group is also
-                                        // recorded in the tree edit status.
-                                        _GridAgent.Add(EDataType.MobileShortSublinks, _Data.GroupUUID, _Data.UUID);
-                                        _TreeStatus.Add(EDataType.MobileShortSublinks, _Data.GroupUUID);
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        // Read once per row; all copies under it share them.
+                                        var _GroupID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(51908)]);
+                                        var _GroupUUID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(27442)]);
+                                        var _PlanID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(51934)]);
+                                        var _PlanUUID = MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(52788)]);
+                                        for (int _Index = 0; _Index < _Templates.Length; _Index++)
+                                        {
+                                            MMobileShortSublinks _Data = new MMobileShortSublinks();
+                                            _Data.BaseCopy(_Templates[_Index]);
+                                            _Data.GroupID = _GroupID;
+                                            _Data.GroupUUID = _GroupUUID;
+                                            _Data.PlanID = _PlanID;
+                                            _Data.PlanUUID = _PlanUUID;
+                                            // ID and UUID are set after BaseCopy, so they override
+                                            // whatever it filled in; every inserted row gets a
+                                            // fresh UUID from GuidFactory for aKey.
+                                            _Data.ID = 0;
+                                            _Data.UUID = GuidFactory.GetGuid(aKey);
+                                            BMobileShortSublinks.mobileShortSublinksDal.SetParameter(_InsertComm, _Data);
+                                            BMobileShortSublinks.mobileShortSublinksDal.ExecuteNonQuery(_InsertComm);
+                                            // The grid index entry pairs the parent group UUID
+                                            // with the new sublink UUID. The parent group is
+                                            // recorded in the tree edit status once, right after
+                                            // its first copy, so a later failure cannot lose it.
+                                            _GridAgent.Add(EDataType.MobileShortSublinks, _Data.GroupUUID, _Data.UUID);
+                                            if (_Index == 0)
+                                            {
+                                                _TreeStatus.Add(EDataType.MobileShortSublinks, _Data.GroupUUID);
+                                            }
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        }
                                     }
                                 }
                             }, _ParentSelectColumns.ToArray());
@@ -136,7 +171,8 @@
                     catch (Exception Err)
                     {
                         // Any exception is logged and clears _TaskResult, which both stops later
-                        // callbacks and becomes the method's result.
+                        // callbacks and becomes the method's result. Copies already inserted stay,
+                        // so the group that failed may hold only part of its set.
                         LogContext.GetLogger().Print.Error(Err);
                         _TaskResult = false;
                     }
